Building a PvP team breaks in a few ordinary situations. Picking a character who is already in the team puts the same character in two slots. A team with fewer stored members than there are slots throws when a character is placed in one of the later, empty slots. A team with no valid leader, such as a brand-new empty team, opens with no slot in focus, so clicking characters does nothing. Placing characters should work from any starting team. It should never duplicate a member. If the first slot is empty, a real member should lead instead of nobody.

Right now `CharacterPage.OnIconClick` finds the focused slot in `BattleTeamPage.Slots` and writes the clicked icon's id into `team.members[slot]`. It then makes `team.members[0]` the leader. There are no checks around that write. `BattleTeamPage.Refresh` is more careful: it reads `members` with `i < members.Count && members[i] != 0`, so it already treats a short list and a zero entry as empty slots. The click handler makes neither allowance, and the two halves of the page disagree about what a team can look like.

The first problem is duplicates. Take members [101, 102, 103], focus on slot 2, and click character 101. Today the team becomes [101, 102, 101] with leader 101, which is one character fielded twice. When a character is already in the team, I want the click to swap them with the focused slot's occupant. The same click then gives [103, 102, 101], and the leader becomes 103. I chose swapping over rejecting the click because it makes reordering the team a single click, and the player's intent is plain. If the character already sits in the focused slot, nothing needs to change, and I return early.

The second problem is the short list. Slots are built as a fixed row of three icons. The members list comes from stored team data and can be shorter, which `Refresh` already allows for. If the panel focuses slot 2 through its own slot buttons while members is [101], then `team.members[2] = ...` throws ArgumentOutOfRangeException. I pad `members` with zeros up to the focused index before writing. Zero is already the "empty" marker that `Refresh` understands, so this adds no new convention. After padding, the same click on 105 gives [101, 0, 105] with leader 101.

The third problem is focus. `Refresh` calls `SetFocusSlot(members.IndexOf(LeaderId))`. For a new team with members [] and LeaderId 0, that index is -1, so no slot is focused. `OnIconClick` then hits `slot < 0` and returns, and the player cannot add anyone at all. The same thing happens when LeaderId points at someone no longer in the list. A leader found at an index past the last slot would also leave nothing focused. In those cases I fall back to the first empty slot, meaning an index at or past `members.Count` or holding 0. If every slot is filled, I fall back to slot 0. With that, an empty team opens focused on slot 0. Clicking 105 pads members to [0], writes [105], and makes 105 the leader.

That leads to the leader rule. "The first slot's member leads" assumes slot 0 is filled. With [0, 0, 105], LeaderId would become 0, and `Refresh` would then focus slot 0 through `IndexOf(0)`. That is harmless for focus, but the team ends up with no real leader. I take the first non-zero member as leader, or 0 if the team is empty. When slot 0 is filled, the result is the same as today, so ordinary teams keep their current leaders. This scan and the empty-slot scan are about team shape, so I put them as small helpers on `BattleTeamPage`, the leader scan as a static one. `OnIconClick` can reach the leader scan by type name without going through the panel instance.

I considered clamping inside `SetFocusSlot` instead. But the panel calls it directly with an index the player chose, and an out-of-range index there already just clears focus. The fallback only belongs where focus comes from stored data, which is in `Refresh`. I also keep `SetFocusSlot`, `Refresh` and `OnIconClick` with the same signatures, because the panel and the scene wiring call them by name, `OnIconClick` through a button argument. The two summaries that state "the first slot leads" and "the leader first" become false, so I reword both.

Edge cases: with zero slots, the fallback returns 0 and `SetFocusSlot` simply matches nothing. A LeaderId of 0 alongside a zero entry still resolves through `IndexOf` to that empty slot, which is a sensible place to focus. Padding only happens on a click into a focused slot, so merely viewing a team never changes its data. Tests should pin down the swap ([101,102,103], slot 2, click 101 gives [103,102,101]). They should cover padding into a short list and the leader when slot 0 is empty. They should check that an empty team starts focused on slot 0 and that a full team with a stale LeaderId falls back to slot 0.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Puts the clicked character into the PvP team's focused slot; the first slot's member leads.
+    /// Puts the clicked character into the PvP team's focused slot; the first filled slot's member leads.
+    /// A character already in the team trades places with the focused slot's member instead of being doubled.
     /// </summary>
     public void OnIconClick(GeneralIcon inIcon)
     {
@@ -39,13 +40,21 @@
         if (slot < 0)
             return;
         BattleTeamData team = panel.TempTeam.CurrentTeam;
-        team.members[slot] = inIcon.Data.Id;
-        team.LeaderId = team.members[0];
+        while (team.members.Count <= slot)
+            team.members.Add(0);
+        int id = inIcon.Data.Id;
+        int current = team.members.IndexOf(id);
+        if (current == slot)
+            return;
+        if (current >= 0)
+            team.members[current] = team.members[slot];
+        team.members[slot] = id;
+        team.LeaderId = BattleTeamPage.FirstMember(team.members);
     }
 }
 
 /// <summary>
-/// A team's slots (the members, the leader first), one of them in focus.
+/// A team's slots (the members, 0 for an empty slot; the first filled one leads), one of them in focus.
 /// </summary>
 public class BattleTeamPage : MonoBehaviour
 {
@@ -56,13 +65,38 @@
         List<int> members = inTeams.CurrentTeam.members;
         for (int i = 0; i < Slots.Count; i++)
             Slots[i].Refresh(i < members.Count && members[i] != 0 ? new OwnerKindData { Kind = E_OwnerKind.Character, Id = members[i] } : null);
-        SetFocusSlot(members.IndexOf(inTeams.CurrentTeam.LeaderId));
+        int focus = members.IndexOf(inTeams.CurrentTeam.LeaderId);
+        if (focus < 0 || focus >= Slots.Count)
+            focus = FirstEmptySlot(members);
+        SetFocusSlot(focus);
     }
 
     public void SetFocusSlot(int inIndex)
     {
         for (int i = 0; i < Slots.Count; i++)
             Slots[i].Focus = i == inIndex;
+    }
+
+    /// <summary>
+    /// The first filled member, or 0 when every slot is empty.
+    /// </summary>
+    public static int FirstMember(List<int> inMembers)
+    {
+        foreach (int id in inMembers)
+            if (id != 0)
+                return id;
+        return 0;
+    }
+
+    /// <summary>
+    /// The first slot without a member, or the first slot when all are filled.
+    /// </summary>
+    public int FirstEmptySlot(List<int> inMembers)
+    {
+        for (int i = 0; i < Slots.Count; i++)
+            if (i >= inMembers.Count || inMembers[i] == 0)
+                return i;
+        return 0;
     }
 }
 
